When an install or upgrade run picks the wrong package, nothing shows which package file or server version was chosen, or when that choice was replaced during the run. Make changes to the selected package file and the selected server version visible in the process's standard trace output, with old and new value. Setting the same value again should stay silent, and reading and writing both must work as before.

PackZipFile and App are plain static auto-properties, so any code in the process can overwrite them and the assignment leaves no mark. Together they decide what gets installed: the package file on disk and the version entry loaded from the server. The configuration check and the appointed install both work with them, the latter assigning PackZipFile from a list of candidate packages. If a later step replaces an earlier choice, only the last value survives, and someone looking into a wrong install cannot tell that there was an earlier one.

I want the record made where the value changes, inside the setters. Logging at each assignment in the callers would also work, but it has to be repeated everywhere and the next new assignment would be forgotten. A method that returns a snapshot of the state is another option, yet it shows only the moment it is called and loses the overwritten value, which is the interesting part. I use System.Diagnostics.Trace because it is in the standard library and needs no logger of our own. I limit this to the two package selections; tracing every property would bury them in noise.

Each setter keeps the old value, stores the new one, and then hands both to a small shared helper. Storing first means that a trace listener that throws cannot stop the assignment from taking effect. The helper returns early when object.Equals finds the values equal. For PackZipFile that compares the text; for App it is probably a reference comparison, so a second CrmAppInfo with the same contents would still produce a line, which is acceptable because a different object really was put in place. The field behind PackZipFile starts as an empty string, so initialising the property to an empty string writes nothing, and App going from null to null is silent too.

As an example, take PackZipFile holding an empty string and being set to C:\download\a.zip. Today the property changes and nothing is written. With the new setter the property ends up with the same value and the trace gets "InstallInfo.PackZipFile: [] -> [C:\download\a.zip]". Setting that same path again writes nothing. Setting App back to null after a version was chosen shows (null) on the right-hand side; the brackets keep an empty string distinguishable from that. The text for App comes from its ToString, which callers already rely on when they format InstallInfo.App into a message.

A test should attach a listener, assign a path twice and expect exactly one line with both values, then do the same for App including a return to null, and check that the getters give back what was set. Trace calls are compiled in only when the TRACE symbol is defined, so the project's release configuration still has to be checked. The properties are as unsynchronised as before, so with concurrent writers the old value in a line could be out of date.

@@ -42,7 +42,17 @@
         /// <summary>
         /// 更新包的ZIP文件位置
         /// </summary>
-        public static string PackZipFile { get; set; }
+        public static string PackZipFile
+        {
+            get { return packZipFile; }
+            set
+            {
+                string oldValue = packZipFile;
+                packZipFile = value;
+                TraceChange("PackZipFile", oldValue, value);
+            }
+        }
+        private static string packZipFile = "";
 
         public static string DriveFile { get; set; }
 
@@ -50,7 +60,30 @@
         /// <summary>
         /// 服务器上版本信息
         /// </summary>
-        public static CrmAppInfo App { get; set; }
+        public static CrmAppInfo App
+        {
+            get { return app; }
+            set
+            {
+                CrmAppInfo oldValue = app;
+                app = value;
+                TraceChange("App", oldValue, value);
+            }
+        }
+        private static CrmAppInfo app;
+
+        /// <summary>
+        /// Writes one trace line with the old and new value; silent when the value stays the same.
+        /// </summary>
+        private static void TraceChange(string name, object oldValue, object newValue)
+        {
+            if (object.Equals(oldValue, newValue))
+            {
+                return;
+            }
+            System.Diagnostics.Trace.WriteLine(string.Format("InstallInfo.{0}: [{1}] -> [{2}]",
+                name, oldValue ?? "(null)", newValue ?? "(null)"));
+        }
         /// <summary>
         /// 要操作的目标站点
         /// </summary>
